Today the creditor number check can only say whether a given number is already taken by a supplier. Anyone who gets a yes has to guess another number and ask again, one trip through the data portal per guess, until a gap turns up.

We want to be able to ask for the lowest creditor number, at or above a given one, that no supplier holds, and to get the answer in a single trip. A starting number that is itself free should come straight back. The existing yes/no check must keep giving the same answers. Nothing needs to be reserved.

At present the command carries one number in and one flag out. DataPortal_Execute sets a COUNT query over Supplier, binds @CreditorNumber as a BigInt, casts the scalar to int and sets Exists to count > 0. That is enough to refuse a duplicate, but a refusal gives the caller nothing to go on. The information needed to suggest a usable number sits in the same table and the same column, and the command simply never asks for it.

The obvious workaround is a loop around CreditorNumberExists, adding one each time until it returns false. It needs no new query, but each step is a full DataPortal.Execute, so a densely used range costs one round trip per taken number. Taking the highest number plus one would be a single query, but it skips every gap and ignores the starting point, which matters if number ranges carry meaning. I want the search to happen in the database and to honour the start.

The query rests on a small observation: the smallest free number at or above the start is either the start itself or the successor of some taken number at or above it. So the candidates are @CreditorNumber plus CreditorNumber + 1 for each such row, and the answer is the minimum candidate that no Supplier row holds. A supplier without a number does no harm, since a null fails the >= comparison and never matches in the NOT EXISTS. There is always a result too, because the successor of the highest taken number is free.

Take suppliers holding 70001, 70002 and 70004. Today, asking about 70001 gives a count of 1 and therefore true, and the caller has to try 70002, which is true again, and 70003, which is finally false: three executions. With the new search, a start of 70001 yields the candidates 70001, 70002, 70003 and 70005; the first two are taken, and the minimum of the rest is 70003, in one execution. A start of 70010 has only itself as a candidate and comes back unchanged.

I keep this in the same command rather than write a second class, because the input, the parameter binding and the connection handling are identical. A FindFree flag selects the question. It has to be a registered property like the others, since the command crosses the portal and a plain field might not arrive on the other side; the same goes for FreeNumber on the way back. Running both queries every time would avoid the flag, but it would burden each plain existence check with a search nobody asked for.

CreditorNumberExists itself needs no change. Supplier calls it with the value being checked, and that call leaves FindFree at its default of false, so it gets the same COUNT text, the same parameter and the same count > 0. The new method sets the flag through an object initializer, which leaves the constructor alone. In the search branch the result is cast to bigint in SQL, so the direct cast to long holds whatever numeric type the column has, and the method returns before it reaches the cast to int that belongs to COUNT.

Two limits deserve to be plain. The answer is a suggestion: another user can take the number between the search and the save, so whoever uses it still has to run the normal check, and I say so in the method's summary. And if a supplier at or above the start holds the largest value the column type allows, adding one overflows and the server will probably raise an error. I leave that as it is, since a loud failure seems better than an invented number.

Tests should run against a database with a known set of suppliers. They should pin a free start returning itself, a start inside a run returning the first gap, a start on the highest number returning its successor, an empty table returning the start, and a row with a null creditor number changing nothing. Beside those, CreditorNumberExists should still give true for a held number and false for an unused one, which guards the branch between the two queries.

@@ -2,6 +2,9 @@
  * Answers whether any Supplier row already has a given creditor number. The static
  * CreditorNumberExists method puts the number into a command, the data portal runs a COUNT query,
  * and the method returns the Exists flag from the command object that the portal hands back.
+ *
+ * NextFreeCreditorNumber sends the same command with FindFree set. The portal then searches for the
+ * lowest number, at or above the given one, that no Supplier row has, and hands it back in FreeNumber.
  */
 using Csla;
 using Devart.Data.SqlServer;
@@ -26,6 +29,16 @@
         }
 
         /// <summary>
+        /// Returns the lowest creditor number, at or above the given one, that no supplier has.
+        /// The number is not reserved, so it still has to be checked when it is used.
+        /// </summary>
+        public static long NextFreeCreditorNumber(long creditorNumber)
+        {
+            var cmd = new CreditorNumberCommands(creditorNumber) { FindFree = true };
+            return DataPortal.Execute(cmd).FreeNumber;
+        }
+
+        /// <summary>
         /// Registered properties let the number and the result serialize with the command as it
         /// crosses the data portal.
         /// </summary>
@@ -37,6 +50,25 @@
             set { LoadProperty(CreditorNumberProperty, value); }
         }
         
+        private static PropertyInfo<bool> FindFreeProperty = RegisterProperty<bool>(typeof(CreditorNumberCommands), new PropertyInfo<bool>("FindFree"));
+
+        /// <summary>
+        /// Selects the question: false fills Exists, true fills FreeNumber.
+        /// </summary>
+        private bool FindFree
+        {
+            get { return ReadProperty(FindFreeProperty); }
+            set { LoadProperty(FindFreeProperty, value); }
+        }
+
+        private static PropertyInfo<long> FreeNumberProperty = RegisterProperty<long>(typeof(CreditorNumberCommands), new PropertyInfo<long>("FreeNumber"));
+
+        protected long FreeNumber
+        {
+            get { return ReadProperty(FreeNumberProperty); }
+            private set { LoadProperty(FreeNumberProperty, value); }
+        }
+
         private static PropertyInfo<bool> ExistsProperty = RegisterProperty<bool>(typeof(CreditorNumberCommands), new PropertyInfo<bool>("Exists"));
 
         /// <summary>
@@ -54,9 +86,23 @@
             using (var ctx = Database.GetConnectionManager())
             using (var cmd = ctx.CreateCommand())
             {
-                cmd.CommandText = "SELECT COUNT(SupplierId) FROM Supplier WHERE CreditorNumber = @CreditorNumber";
+                // The lowest free number is either the start itself or the successor of a taken
+                // number, so only those candidates have to be checked.
+                cmd.CommandText = FindFree
+                    ? "SELECT CAST(MIN(Candidate) AS bigint) FROM (" +
+                      "SELECT @CreditorNumber AS Candidate UNION ALL " +
+                      "SELECT CreditorNumber + 1 FROM Supplier WHERE CreditorNumber >= @CreditorNumber) AS Candidates " +
+                      "WHERE NOT EXISTS (SELECT 1 FROM Supplier WHERE Supplier.CreditorNumber = Candidates.Candidate)"
+                    : "SELECT COUNT(SupplierId) FROM Supplier WHERE CreditorNumber = @CreditorNumber";
 
                 cmd.Parameters.Add("@CreditorNumber", SqlType.BigInt).Value = CreditorNumber;
+
+                if (FindFree)
+                {
+                    // The query casts its result to bigint, so a direct cast to long works.
+                    FreeNumber = (long) cmd.ExecuteScalar();
+                    return;
+                }
 
                 // COUNT returns an int, so a direct cast works; for example, a count of 2 gives
                 // true and a count of 0 gives false.
